Values set on a material before the rendering backend attaches its setter callbacks are thrown away without any sign. A material is often created and configured first and bound later, or it is unbound and bound again, so early writes such as a colour or a float never reach the backend. The material should remember the latest value written to each property while it has no setter for it. The caller should be able to push those values once the backend is attached, through a method named `ApplyPendingProperties`, and optionally drop values that still have no setter. The number of waiting values should be readable through `PendingPropertyCount`.

Every public setter on `MaterialObject` sends its Impl method through `EventDispatcher.InvokeAction`. Each Impl does one thing: `setPropXxxCb?.Invoke(propertyName, value)`, except that `SetVector3dImpl` first widens its value to a `Vector4d`. The comment on `SetInt` states the consequence: if no callback is set, the value is dropped silently. The callbacks are public fields that a binder assigns after the object exists, and `ClearCallbacks` nulls them all again on unbind. So there are real windows where a caller writes to a material that has no backend. Any value written in such a window is lost. After binding, the backend shows its own defaults rather than what the caller asked for.

I want the material to keep those writes and to push them out later. I do not want a shadow copy of every property value. Shadowing would double the memory for materials that are always bound and would raise the question of which side is authoritative. The smaller model is to keep a value only while its callback is missing. A value that reaches a live callback is not kept.

I key the store by property name only, as a `Dictionary<string, Func<bool>>`, and last write wins. A shader property has one type, so writing `_Color` as a colour and then again as a colour should keep only the second value. If a caller writes the same name with a different type, the newer write replacing the older one is still the least surprising result. Each entry is a closure that captures the name and the value. When it runs, it reads the current callback field. If the field is still null it returns false. Otherwise it invokes the callback and returns true. Because the closure reads the field at replay time rather than capturing the null delegate from write time, it works for a binder that attaches callbacks after the writes.

To keep the seven Impl methods short and alike, I give them one generic helper, `SetOrQueue<T>`. It takes a `Func<Action<string, T>?>` that returns the callback field, for example `() => setPropIntCb`, plus the name and the value. If the callback is present now, the helper removes any queued entry for that name and invokes the callback. Removing the entry matters. Without it, a stale queued value could later overwrite a newer value that went straight to the backend. If the callback is absent, the helper stores the closure. `SetVector3dImpl` still widens its value to a `Vector4d` through the existing constructor and goes through the same Vec callback, so a queued 3-component write replays exactly as a direct one would have. Passing the field through a lambda instead of a `ref` keeps the helper usable from the closure, which outlives the call.

An alternative would be to replay automatically whenever a callback field is assigned. The callbacks are plain public fields that the binder writes directly, so there is no hook to notice the assignment. Turning them into properties would change a public surface the binder relies on. An explicit `ApplyPendingProperties` method leaves the binder's assignments working as they do today. The binder only needs one extra call once it is attached. That method has to be named in the task because callers must use it.

Replay goes through `EventDispatcher.InvokeAction` like every setter, so the dictionary is only touched where the setters touch it. The dispatcher already takes a one-argument action, as the `OnMaterialCreated` raise shows. The replay therefore takes a single `bool discardUnapplied`, which is also a useful option: a caller that knows some properties have no backend setter can drop them rather than keep them forever. The Impl first copies the dictionary into a list, because a backend callback may itself write another property on the same material and change the dictionary mid-loop. For each snapshot entry, it skips the entry if the dictionary no longer holds that exact delegate, checked with `ReferenceEquals`. That covers an entry replaced or removed by a callback earlier in the loop. Otherwise it removes the entry and runs it. If the entry returned false and discarding was not asked for, it puts the entry back. Re-inserting is safe because a false return means no callback ran, so nothing else can have written that name meanwhile.

As an example, take a fresh material with no callbacks and call `SetFloat("_Glossiness", 0.5f)`. Today `setPropFloatCb` is null and the call does nothing. When the binder later attaches its float setter, the backend never learns about 0.5. With the change, `PendingPropertyCount` is 1 after the write. Once the setter is attached, `ApplyPendingProperties()` invokes it with `("_Glossiness", 0.5f)` and the count drops to 0.

A second example: with no Vec callback, call `SetVector3d("_Dir", (1,2,3))` and then `SetVector3d("_Dir", (4,5,6))`. The store holds one entry and replay sends only the widened (4,5,6) value. If the replay runs while the Vec callback is still missing, the count stays 1. `ApplyPendingProperties(true)` in the same state drops it and leaves 0.

`ClearCallbacks` stays as it is and does not empty the store. The binder calls it on unbind, and writes that arrive while unbound are exactly what a later bind should receive. `Destroy` is different. After the handler has removed the object and `ClearCallbacks` has run, nothing can bind that object again, so I clear the store there too and avoid keeping closures alive for a dead material. The order in `Destroy` otherwise stays the same: the handler is called first, then the callbacks are cleared. A second `Destroy` still fails on the null `Handler` as before, so I only extend that comment.

The getters are deliberately left alone. They still throw `NullReferenceException` when no getter callback is attached. Answering reads from the queue would change what callers get today and would mix two sources of truth. Reading while unbound is a separate question from losing writes.

There is one caller-visible difference beyond the new members. A write made while unbound now keeps a small closure until a replay applies it, a replay with discard drops it, a later write with a live callback replaces it, or the material is destroyed. A material that is never bound and written many times keeps one entry per property name, not one per write, so growth is bounded by the number of distinct names.

The `SetInt` comment says the value is dropped silently, which becomes false, so I rewrite it to describe the queue and the replay. I add a doc comment on the store explaining what an entry does. I also expose `PendingPropertyCount` as a plain read of the dictionary count so tests and tools can check the state.

Tests should pin down several points. A write with no callback is not invoked and counts as pending. Replay after attaching delivers the latest value once and empties the store. A write made while a callback is present removes an older queued value for the same name, so a later replay does not overwrite it. Replay with the callback still missing keeps the entry unless `discardUnapplied` is true. `SetVector3d` replays through the Vec callback. After `ClearCallbacks`, writes are queued again and reach a freshly attached callback on the next replay. A test for a callback that writes another property during replay would guard the snapshot logic.

@@ -218,6 +218,15 @@
     /// </summary>
     internal MaterialHandler? Handler { get; set; }
     /// <summary>
+    /// Property values set while no matching setter callback was attached, keyed by property name.
+    /// Each entry pushes its value to the callback attached at replay time and reports whether one was there.
+    /// </summary>
+    private readonly Dictionary<string, Func<bool>> _pendingProperties = new();
+    /// <summary>
+    /// Number of property values waiting for a setter callback.
+    /// </summary>
+    public int PendingPropertyCount => _pendingProperties.Count;
+    /// <summary>
     /// Creates a new material object with the specified name.
     /// </summary>
     /// <param name="materialName">Material name.</param>
@@ -245,12 +254,13 @@
     public void SetInt(string propertyName, int value)
     {
         // The setter is routed through EventDispatcher, so the backend callback runs wherever the
-        // dispatcher runs it. If no callback is set, the value is dropped silently.
+        // dispatcher runs it. If no callback is set, the latest value for the property name is kept
+        // until ApplyPendingProperties pushes it to a callback attached later.
         EventDispatcher.InvokeAction(SetIntImpl, propertyName, value);
     }
     private void SetIntImpl(string propertyName, int value)
     {
-        setPropIntCb?.Invoke(propertyName, value);
+        SetOrQueue(() => setPropIntCb, propertyName, value);
     }
     /// <summary>
     /// Sets a boolean property value.
@@ -263,7 +273,7 @@
     }
     private void SetBoolImpl(string propertyName, bool value)
     {
-        setPropBoolCb?.Invoke(propertyName, value);
+        SetOrQueue(() => setPropBoolCb, propertyName, value);
     }
     /// <summary>
     /// Sets a float property value.
@@ -276,7 +286,7 @@
     }
     private void SetFloatImpl(string propertyName, float value)
     {
-        setPropFloatCb?.Invoke(propertyName, value);
+        SetOrQueue(() => setPropFloatCb, propertyName, value);
     }
     /// <summary>
     /// Sets a double property value.
@@ -289,7 +299,7 @@
     }
     private void SetDoubleImpl(string propertyName, double value)
     {
-        setPropDoubleCb?.Invoke(propertyName, value);
+        SetOrQueue(() => setPropDoubleCb, propertyName, value);
     }
     /// <summary>
     /// Sets a Vector4d property value.
@@ -302,7 +312,7 @@
     }
     private void SetVectorImpl(string propertyName, Vector4d value)
     {
-        setPropVecCb?.Invoke(propertyName, value);
+        SetOrQueue(() => setPropVecCb, propertyName, value);
     }
     /// <summary>
     /// Sets a Vector3d property value.
@@ -315,8 +325,9 @@
     }
     private void SetVector3dImpl(string propertyName, Vector3d value)
     {
-        // A 3-component vector goes through the same Vec callback, widened to a Vector4d.
-        setPropVecCb?.Invoke(propertyName, new Vector4d(value));
+        // A 3-component vector goes through the same Vec callback, widened to a Vector4d. A queued
+        // value is stored already widened, so it replays exactly like a direct call.
+        SetOrQueue(() => setPropVecCb, propertyName, new Vector4d(value));
     }        
     /// <summary>
     /// Sets a color property value.
@@ -329,7 +340,58 @@
     }
     private void SetColorfImpl(string propertyName, Colorf value)
     {
-        setPropColorCb?.Invoke(propertyName, value);
+        SetOrQueue(() => setPropColorCb, propertyName, value);
+    }
+    /// <summary>
+    /// Sends a value to its setter callback, or keeps it for a later replay if none is attached.
+    /// </summary>
+    /// <param name="callback">Returns the setter callback field as it is when called.</param>
+    /// <param name="propertyName">Property name.</param>
+    /// <param name="value">Property value.</param>
+    private void SetOrQueue<T>(Func<Action<string, T>?> callback, string propertyName, T value)
+    {
+        var cb = callback();
+        if (cb != null)
+        {
+            // A value that reaches the backend directly supersedes any older queued one.
+            _pendingProperties.Remove(propertyName);
+            cb(propertyName, value);
+            return;
+        }
+        // The last write for a property name wins. The callback field is read again at replay time.
+        _pendingProperties[propertyName] = () =>
+        {
+            var late = callback();
+            if (late == null) return false;
+            late(propertyName, value);
+            return true;
+        };
+    }
+    /// <summary>
+    /// Pushes property values that were set while no matching setter callback was attached to the
+    /// callbacks that are attached now.
+    /// </summary>
+    /// <param name="discardUnapplied">If true, values whose callback is still missing are dropped instead of kept.</param>
+    public void ApplyPendingProperties(bool discardUnapplied = false)
+    {
+        EventDispatcher.InvokeAction(ApplyPendingPropertiesImpl, discardUnapplied);
+    }
+    private void ApplyPendingPropertiesImpl(bool discardUnapplied)
+    {
+        if (_pendingProperties.Count == 0) return;
+        // Work on a snapshot, because a backend callback may set other properties of this material.
+        var pending = new List<KeyValuePair<string, Func<bool>>>(_pendingProperties);
+        foreach (var (propertyName, apply) in pending)
+        {
+            // Skip entries that an earlier callback in this loop replaced or removed.
+            if (!_pendingProperties.TryGetValue(propertyName, out var current) || !ReferenceEquals(current, apply)) continue;
+            _pendingProperties.Remove(propertyName);
+            // A false result means no callback ran, so nothing else can have stored this name meanwhile.
+            if (!apply() && !discardUnapplied)
+            {
+                _pendingProperties[propertyName] = apply;
+            }
+        }
     }
     #region Get Properties
     /// <summary>
@@ -438,8 +500,10 @@
         // The callbacks are cleared only after the handler removes the object and raises
         // OnMaterialDestroyed. Subscribers can therefore still reach the backend callbacks during
         // that event. Handler must be non-null here, so a second Destroy or Dispose throws.
+        // Queued property values are dropped too, as nothing can bind this object again.
         this.Handler!.DestroyMaterial(this);
         this.ClearCallbacks();
+        _pendingProperties.Clear();
     }
     /// <summary>
     /// Destroys this instance only if it is a unique instance.
